The combat tests only cover the cases where fire lands: the gun kills an enemy ahead, the missile kills a locked enemy, a ground unit hits a low player. Nothing checks that a shot or a lock can also fail. An enemy behind the tail should not be hit by the gun or locked by the seeker, and an AAA gun should not reach a player far above it. The waits for the seeker lock and the ground hit also end silently when they run out. Both gaps should be covered: the miss cases tested, and every wait failing clearly when its condition is never met.

Every test here proves that something works when it should. The gun burst kills a MiG 300 m ahead. The F-4E's missile kills a MiG 1500 m ahead once the seeker shows "99%". A ZPU-2 or SA-8L crew hits the player when he is in range of it. None of them proves the reverse. A flight engine that credited every enemy in the scene with a hit from the first burst would still pass the gun test. So would a seeker that reported a lock on anything in the scene, or ground units that hit the player at any range or height. The false side of each decision is never exercised, and that is the gap I want to close.

The second weakness is in how the tests wait. There are four hand-written frame loops of the same shape: run one frame while a condition is false and a bound is not reached. Two of them, the seeker lock and the ground hit, do not check the condition once the loop ends. In the missile test, if "99%" is never drawn within 200 frames, the loop simply stops and the test taps the missile button anyway. The failure then shows up later and elsewhere, as a Single on missileList or an Assert.Same on mTargetAircraft, far from the real cause. In the ground-unit test, a unit that never hits the player makes First(hitByIt) throw a bare InvalidOperationException, not a failed assertion that says the hit never came.

I will fold these loops into one private helper, RunUntil. It takes the host, a frame bound and a Func<bool>. It runs one frame at a time while the condition is false, exactly as the loops do now, and then returns whether the condition holds. The number of frames run does not change. The loop checks the condition before each frame and stops at the bound, and the helper only adds one more check of the condition at the end. A test that needs the condition can wrap the call in Assert.True. A test that needs the opposite, such as "no lock within 200 frames", can wrap it in Assert.False. That second use is what the new miss cases depend on, and it is why a returning helper fits better than keeping the loops and adding asserts after each one.

StartFlight already checks its result afterwards with Assert.NotNull on the player frame. I keep that line and also wrap its wait in Assert.True, so a flight that never loads fails at the wait. Its comment about both values being checked each frame within 400 frames stays true. In the missile test the lock wait becomes Assert.True(RunUntil(host, 200, SeekerLocked)). Today, if no lock comes within 200 frames, the test goes on and fails somewhere obscure. With the new line it fails right there. The wait for the destroyed enemy stays unasserted because the Assert.True(enemy.IsDestroyed()) just below already states it. In the ground-unit test the 1000-frame wait is asserted too, and the First that follows can then no longer throw for lack of a match.

A few small helpers come with RunUntil, because the new cases repeat what the existing ones do. SeekerLocked wraps the "99%" check. FireGun holds the gun button for 30 frames and then runs 50 more, as the gun test does now. IsKill names the kill-event predicate that appears twice as a lambda. HitBy builds the predicate for a hit event naming a given unit's weapon data. The existing tests switch to these helpers, so the behaviour they pin down and the values they compare stay identical. FireGun's comment keeps the 300 m reasoning but says the kill is scored "if any", since the helper now also serves a burst that is meant to miss.

The first new case fires the gun at a MiG sent 300 m behind the player. SendEnemy places the unit at the player's position plus distance times the J vector, which the existing comment identifies as the forward axis. So passing −300 to SendMiG puts the enemy on −J, behind the tail. SendMiG gives it the player's velocity, so the gap stays near 300 m, exactly as in the hit case. The same burst is fired. The test then expects the enemy not destroyed and still in aircraftList, Kills and Score both 0, and no kill event in the mission's events. The starting score of 0 follows from the existing test, where one MiG kill leaves Score at exactly 100.

Here is how the two gun cases compare. With distance 300 the nose points at the enemy, the rounds cover the gap within the 50 extra frames, and the mission shows Kills 1 and Score 100. With distance −300 every number but the sign is the same. The expected outcome is Kills 0, Score 0 and no j0q5xxnc event. If the engine counted hits by proximity or by anything other than where the rounds actually go, this case would catch it.

The second new case is the seeker's counterpart. It uses the F-4E, as the missile test does, with the MiG at −1500 instead of 1500. It asserts that "99%" is never drawn within the same 200 frames in which the lock case must reach it. I do not tap the missile button here. What happens when a missile is fired without a lock is behaviour this file has never pinned down, and I will not guess it.

The third new case takes the ZPU-2 row of the ground theory, the same gun at the same 1500 m, and puts the player at 10000 m instead of 60 m. No hit event from that unit should arrive within the 1000 frames that bound the hit case, and playerWasShotDown must stay false. A 14.5 mm AAA gun reaching 10 km up would be a bug in the ground unit's range handling, whatever its exact ceiling is. I keep to one clear-cut height rather than probing the edge, which this file has no means to know.

Since the existing missile test already names the kill event, I also let it assert Score 100. The gun kill of the same MiG scores 100, and the score belongs to the enemy destroyed, not to the weapon used, so a missile kill must score the same. That tightens an existing case without loosening anything.

There are a few edge cases to think through. The MiG behind the tail is an AI aircraft and may well fire at the player during the burst. That does not touch Kills, Score or kill events, which count only the player's kills. SendMiG's Single over aircraftList still holds because the MiG is the only other aircraft. For the high-altitude case, SendVeteranCrew sets position.z before the unit is sent, exactly as the existing rows do. The player's own motion over 1000 frames cannot bring him from 10 km down into reach of the gun.

Method groups keep the calls short. enemy.IsDestroyed is passed as the Func<bool> to RunUntil, and IsKill is passed both to Single, as a Func, and to Assert.DoesNotContain, as a Predicate. The ground assertion already uses the same Assert.Contains-with-lambda form on groundObjList, so no new import is needed.

Only the tank test keeps its own loop. That loop counts calls to the hit handler, not frames, so RunUntil does not fit it, and it already asserts its outcome with IsCrashed afterwards.

All in all, the checks that exist stay the same or get stronger, every wait now states its outcome, and each of the three decisions this file exercises (gun hit, seeker lock, ground fire) is now tested in both directions. The test names say which direction each one covers.

@@ -26,10 +26,7 @@
 			Tap("startIcon");
 			// The flight scene loads over several frames, and until then the engine or its player
 			// frame is null. Both are checked each frame, and 400 frames bound the wait.
-			for (int frame = 0; frame < 400 && (tu01pcmf.p19f46n8 == null || tu01pcmf.p19f46n8.playerFrame == null); frame++)
-			{
-				host.Run(1);
-			}
+			Assert.True(RunUntil(host, 400, () => tu01pcmf.p19f46n8 != null && tu01pcmf.p19f46n8.playerFrame != null));
 			Assert.NotNull(tu01pcmf.p19f46n8.playerFrame);
 			host.Run(10);
 			return tu01pcmf.p19f46n8;
@@ -41,6 +38,45 @@
 			// last.
 			GuiDraw button = EngineHost.Drawn.Last(d => d.texture == texture);
 			EngineHost.Tap(button.rect.center.x, button.rect.center.y);
+		}
+
+		/// <summary>Runs the host a frame at a time while done is false, for at most that many frames; true if done
+		/// holds at the end.</summary>
+		private static bool RunUntil(Host host, int frames, System.Func<bool> done)
+		{
+			for (int frame = 0; frame < frames && !done(); frame++)
+			{
+				host.Run(1);
+			}
+			return done();
+		}
+
+		/// <summary>Whether the HUD shows the seeker's lock.</summary>
+		private static bool SeekerLocked()
+		{
+			return EngineHost.Drawn.Any(d => d.text == "99%");
+		}
+
+		/// <summary>A burst from the player's gun, as the player fires it from the HUD.</summary>
+		private static void FireGun(Host host)
+		{
+			GuiDraw gun = EngineHost.Drawn.Last(d => d.texture == "HUD_WeaponGunTex");
+			// Held for 30 frames, then 50 more frames for the rounds to cover 300 m and the kill,
+			// if any, to be scored.
+			EngineHost.Hold(gun.rect.center.x, gun.rect.center.y, 30);
+			host.Run(50);
+		}
+
+		/// <summary>Whether the event is a kill the mission scored.</summary>
+		private static bool IsKill(f6e47232 e)
+		{
+			return e.ez59q959 == f6e47232.p18e8469.j0q5xxnc;
+		}
+
+		/// <summary>Matches a hit on the player that names that unit's weapon.</summary>
+		private static System.Func<f6e47232, bool> HitBy(k41h7698 unit)
+		{
+			return e => e.ez59q959 == f6e47232.p18e8469.n1756966 && e.tzwd456w == unit.oua06kq2;
 		}
 
 		/// <summary>The mission sends a unit (as MissionController.SpawnEnemy and the ground spawner make one), that far
@@ -90,49 +126,71 @@
 			FlightEngine engine = StartFlight(host, null);
 			AircraftObject enemy = SendMiG(host, engine, 300.0);
 
-			GuiDraw gun = EngineHost.Drawn.Last(d => d.texture == "HUD_WeaponGunTex");
-			// Held for 30 frames, then 50 more frames for the rounds to cover 300 m and the kill
-			// to be scored.
-			EngineHost.Hold(gun.rect.center.x, gun.rect.center.y, 30);
-			host.Run(50);
+			FireGun(host);
 
 			Assert.True(enemy.IsDestroyed());
 			Assert.DoesNotContain(enemy, engine.aircraftList);
 			Assert.Equal(1, engine.currentMission.Kills);
 			Assert.Equal(100, engine.currentMission.Score);
-			f6e47232 kill = engine.currentMission.Events.Single(e => e.ez59q959 == f6e47232.p18e8469.j0q5xxnc);
+			f6e47232 kill = engine.currentMission.Events.Single(IsKill);
 			// The kill is credited to the weapon of the player's first station, not to the
 			// aircraft.
 			Assert.Equal(engine.playerAircraft.bombDropData[0].jr211x1p, kill.fa98en54);
 		}
 
 		[Fact]
+		public void GunBurst_AtAnEnemyBehind_MissesIt_AndNothingIsScored()
+		{
+			Host host = NewRun.Player(null);
+			FlightEngine engine = StartFlight(host, null);
+			// A negative distance puts the enemy along -J, behind the tail, at the gap of the
+			// hit case.
+			AircraftObject enemy = SendMiG(host, engine, -300.0);
+
+			FireGun(host);
+
+			Assert.False(enemy.IsDestroyed());
+			Assert.Contains(enemy, engine.aircraftList);
+			Assert.Equal(0, engine.currentMission.Kills);
+			Assert.Equal(0, engine.currentMission.Score);
+			Assert.DoesNotContain(engine.currentMission.Events, IsKill);
+		}
+
+		[Fact]
 		public void Missile_LaunchedAtALockedEnemy_FliesToItAndDestroysIt()
 		{
 			Host host = NewRun.Player(null);
 			FlightEngine engine = StartFlight(host, "F-4E");
 			AircraftObject enemy = SendMiG(host, engine, 1500.0);
 
-			// the seeker locks on, then the missile button fires
-			for (int frame = 0; frame < 200 && !EngineHost.Drawn.Any(d => d.text == "99%"); frame++)
-			{
-				host.Run(1);
-			}
+			// the seeker locks on within 200 frames, then the missile button fires
+			Assert.True(RunUntil(host, 200, SeekerLocked));
 			Tap("HUD_WeaponSRMTex");
 			host.Run(10);
 			MissileObject missile = engine.missileList.Single(m => m.mIsPlayerMissile);
 			Assert.Same(enemy, missile.mTargetAircraft);
 
-			for (int frame = 0; frame < 400 && !enemy.IsDestroyed(); frame++)
-			{
-				host.Run(1);
-			}
+			RunUntil(host, 400, enemy.IsDestroyed);
 
 			Assert.True(enemy.IsDestroyed());
 			Assert.DoesNotContain(missile, engine.missileList);
 			Assert.Equal(1, engine.currentMission.Kills);
+			// Scored as the gun kill of the same enemy is: by the enemy, not by the weapon.
+			Assert.Equal(100, engine.currentMission.Score);
 			// A missile kill names the missile's definition as its weapon.
-			Assert.Same(missile.mDefinition, engine.currentMission.Events.Single(e => e.ez59q959 == f6e47232.p18e8469.j0q5xxnc).fa98en54);
+			Assert.Same(missile.mDefinition, engine.currentMission.Events.Single(IsKill).fa98en54);
+		}
+
+		[Fact]
+		public void Seeker_WithTheEnemyBehind_DoesNotLockOn()
+		{
+			Host host = NewRun.Player(null);
+			FlightEngine engine = StartFlight(host, "F-4E");
+			// The lock case's distance, behind the tail instead of ahead of the nose.
+			SendMiG(host, engine, -1500.0);
+
+			// Not within the 200 frames in which the seeker locks on an enemy ahead.
+			Assert.False(RunUntil(host, 200, SeekerLocked));
 		}
 
 		[Theory]
@@ -146,18 +204,30 @@
 			k41h7698 unit = SendVeteranCrew(host, engine, name, distance, height);
 			Assert.Contains(engine.groundObjList, g => g.groundInfo == unit);
 
-			// it has turned onto him and hit him within 20 s
-			System.Func<f6e47232, bool> hitByIt = e => e.ez59q959 == f6e47232.p18e8469.n1756966 && e.tzwd456w == unit.oua06kq2;
-			// 1000 frames bound the wait for the first hit event that matches this unit.
-			for (int frame = 0; frame < 1000 && !engine.currentMission.Events.Any(hitByIt); frame++)
-			{
-				host.Run(1);
-			}
+			// it has turned onto him and hit him within 20 s; 1000 frames bound the wait for the
+			// first hit event that matches this unit.
+			System.Func<f6e47232, bool> hitByIt = HitBy(unit);
+			Assert.True(RunUntil(host, 1000, () => engine.currentMission.Events.Any(hitByIt)));
 
 			// A unit carries a gun or a missile; when both are set the gun is the one the hit must
 			// name.
 			WeaponData weapon = unit.oua06kq2.gun ?? (WeaponData)unit.oua06kq2.missile;
 			Assert.Same(weapon, engine.currentMission.Events.First(hitByIt).fa98en54);
+		}
+
+		[Fact]
+		public void AntiAircraftGun_WithThePlayerFarAbove_DoesNotHitHim()
+		{
+			Host host = NewRun.Player(null);
+			FlightEngine engine = StartFlight(host, null);
+			// The gun and distance of the hit case, but the player 10 km up instead of 60 m.
+			k41h7698 unit = SendVeteranCrew(host, engine, "ZPU-2", 1500.0, 10000.0);
+			Assert.Contains(engine.groundObjList, g => g.groundInfo == unit);
+
+			// Over the 1000 frames that bound the hit case, no hit names this unit.
+			System.Func<f6e47232, bool> hitByIt = HitBy(unit);
+			Assert.False(RunUntil(host, 1000, () => engine.currentMission.Events.Any(hitByIt)));
+			Assert.False(engine.currentMission.playerWasShotDown);
 		}
 
 		[Fact]
